Opening or closing a dialog while another one is still fading leaves the first one broken. Only one panel fades at a time. Starting a second fade abandons the first one partway. For example, closing the quit dialog and quickly opening options leaves the quit dialog on screen, half transparent and never switched off. A dialog that is fading out also still counts as open, so a quick second Escape hits the wrong dialog. Every pause, options, quit and trophy panel should finish its own fade. A panel should count as closed as soon as its fade-out starts.

The controller fades its dialogs through three fields: `currentPanel`, `currentPanelState` and `fading`. `ActivatePanel` overwrites all three on every call. `Update` then moves the alpha of `currentPanel` alone toward 1 or 0 at `Time.deltaTime * 4.0f`. It copies that alpha onto child `UIPanel`s, and it deactivates the panel only when a fade-out reaches exactly 0. Nothing ever sets `fading` back to false. So once any dialog has been shown, `Update` calls `GetComponent<UIPanel>()` on the last panel several times every frame for the rest of the level. For a fully shown panel it writes the same alpha over and over.

The real defect is that this single slot is shared by independent dialogs. Take the pause panel opened at t = 0. At t = 0.1 its alpha is 0.4. If the player presses options then, `ActivatePanel(optionsPanel, true)` takes over `currentPanel`. The pause panel stays at 0.4 until something touches it again. The closing case is worse. Close the quit dialog, then open options within a quarter second. The quit panel is mid fade-out, perhaps at 0.6, when the slot is taken. The line that switches it off is never reached, so it stays active, partly transparent, on top of or under options. Chained calls in `ClosePauseDlg` and the Escape handling make this easy to hit.

There is a second, related problem. The decisions about what is open read `activeSelf`. A panel fading out is still active for about 0.25 s. So `ClosePauseDlg` checks `optionsPanel.activeSelf`, and a second Escape pressed during the options fade-out closes options again instead of the pause panel. The same applies to the Escape branch in `Update`, which tests `pausePanel.activeSelf`. Pressing Escape while the pause panel is fading out calls `ClosePauseDlg` again instead of reopening it. `TrophyChecker` uses `!trophyPanel.activeSelf` in the same way to decide whether a dialog is already up.

I want each panel to own its fade. I replace the three fields with two collections and a constant. `panelTargets` is a `Dictionary<GameObject, bool>` holding the state each panel was last asked for. `fadingPanels` is a `List<GameObject>` of panels whose fade has not finished. `panelFadeSpeed` is 4.0f, so a full fade still takes 0.25 s. The file already imports `System.Collections.Generic`, so no new import is needed. The three old fields are private, so no other code can depend on them.

I considered a smaller fix that keeps the single slot. It would snap the previous panel to its end state whenever `ActivatePanel` switches panels. That kills the stuck-panel bug, but a pause panel would pop to full alpha the moment options opens, and the fade would visibly cut off. Independent fades cost little more and keep every transition smooth. I also considered a coroutine per fade. But `Update` already owns the fading and the rest of the class drives timing from there, so a loop over `fadingPanels` in `Update` fits better. It also avoids stopping coroutines when a panel flips direction.

`ActivatePanel` keeps its public signature and its show behaviour. It records the target in `panelTargets`. On show it sets the alpha to 0 and activates the panel, as before. The alpha goes through a new `SetPanelAlpha` helper that sets child panels too, so the first frame is consistent. On hide it normally queues a fade-out. If the panel is already inactive, there is nothing to fade, so it just drops the panel from `fadingPanels` and returns. The old code in that case ran a no-op fade and called `SetActive(false)` again, so the visible result is the same. The panel is added to `fadingPanels` only if it is not already there, so flipping direction mid-fade never queues it twice.

The loop in `Update` walks `fadingPanels` backwards so finished entries can be removed in place. For each panel it reads the target from `panelTargets` and moves the alpha with `Mathf.MoveTowards` toward 1 or 0. `SetPanelAlpha` applies the value to the panel and its direct child panels, keeping the old rule that nested panels fade together. When the alpha reaches its target exactly, which `MoveTowards` guarantees, a fade-out deactivates the panel, and either way the panel leaves the list. The per-frame work now stops once every fade ends. A destroyed panel (Unity's `== null`) is dropped from the list rather than dereferenced.

The open-state questions go through a new `IsPanelOpen`. It returns the recorded target if there is one, combined with `activeSelf`, so a panel that something else switched off does not count as open. Panels never passed to `ActivatePanel` fall back to `activeSelf`. A panel therefore counts as closed from the moment its fade-out starts. The Escape branch, `ClosePauseDlg` and `TrophyChecker` all use it.

With the new lines, the quit-then-options example plays out like this. The quit panel sits in `fadingPanels` with target false and options with target true. On the next frames quit goes 0.6, 0.5, and so on to 0, then is switched off. Options goes from 0 to 1 in 0.25 s, and both then leave the list. For the double Escape, the first press closes options, so `panelTargets[optionsPanel]` is false. The second press, while options sits at 0.6, finds `IsPanelOpen(optionsPanel)` false and `IsPanelOpen(quitPanel)` false. It therefore resumes play and fades out the pause panel, as the comment on `ClosePauseDlg` says.

For Escape during a pause fade-out, `IsPanelOpen(pausePanel)` is false, so `OpenPauseDlg` runs. `Play(true)` has already set `puzzleBoard.isActive`, so the guard passes. The pause panel goes back to alpha 0 and fades in, and play is paused again. Before, that press called `ClosePauseDlg` a second time and the board stayed active.

The chained trophy flow keeps its look. `CloseTrophyDlg` marks the trophy panel false, then `OpenTrophyDlg` marks it true and resets its alpha to 0. That is exactly the old re-fade, and the single list entry now simply fades in. `TrophyChecker` returns true only when it opens a dialog. With `IsPanelOpen`, a check arriving while the last trophy is fading out may open a new dialog. Before, it returned false while the panel was still active, but the trophy room load starts then anyway.

`OnDisable` already switches off the trophy, pause, options and quit panels. I add clearing both collections there, so no fade or stale target carries into the next level's `OnEnable`. Without that, `IsPanelOpen` would be correct anyway, because `activeSelf` is now false. But a leftover `fadingPanels` entry would keep `Update` writing alpha to an inactive panel until it reached its target.

`focusPausePanel` is untouched because it never goes through `ActivatePanel` and is toggled directly by `OnApplicationFocus`. `OpenOptionsDlg`, `CloseOptionsDlg`, `OpenQuitDlg` and `CloseQuitDlg` keep calling `ActivatePanel` exactly as before. The comments about the 0.25 s fade and about starting transparent are rewritten where they move, and the old comments inside the fading block go away with it.

A test should cover three things. It should open pause and then options after a partial frame and check that both reach alpha 1. It should close quit, then open options within 0.25 s, and check that quit ends inactive at alpha 0. It should close options, then call `ClosePauseDlg` again before the fade finishes, and check that the pause panel is the one closing and that `puzzleBoard.isActive` is true. It should also check that `fadingPanels` is empty after all fades finish and after `OnDisable`.

@@ -33,11 +33,15 @@
 	
 	private UserProfiles userProfile;
 	
-	private GameObject currentPanel;
-	
-	private bool currentPanelState;
-	
-	private bool fading;
+	// Target state of every panel passed to ActivatePanel: true while it is open or fading in,
+	// false from the moment it starts fading out.
+	private Dictionary<GameObject, bool> panelTargets = new Dictionary<GameObject, bool>();
+	
+	// Panels whose fade has not finished yet. Each one fades on its own.
+	private List<GameObject> fadingPanels = new List<GameObject>();
+	
+	// Alpha change per second. A full fade takes 0.25 s.
+	private const float panelFadeSpeed = 4.0f;
 	
 	private string notificatioText;
 	
@@ -97,6 +101,10 @@
 		NGUITools.SetActive(optionsPanel, false);
 		NGUITools.SetActive(quitPanel, false);
 		menuButton.isEnabled = true;
+		// The panels were switched off above, so no fade or target may carry over into the next
+		// level.
+		fadingPanels.Clear();
+		panelTargets.Clear();
 	}
 	
 	private void OnApplicationFocus(bool focusStatus)
@@ -196,7 +204,7 @@
 		}
 		
 		// Returns true only when a dialog was opened now, never while one is already showing.
-		if(trophiesStack.Count > 0 && !trophyPanel.activeSelf)
+		if(trophiesStack.Count > 0 && !IsPanelOpen(trophyPanel))
 		{
 			OpenTrophyDlg();
 			return true;
@@ -209,7 +217,7 @@
 		// Escape does nothing while the menu button is disabled, such as after level complete.
 		if(Input.GetKeyDown(KeyCode.Escape) && menuButton.isEnabled)
 		{
-			if(!pausePanel.activeSelf)
+			if(!IsPanelOpen(pausePanel))
 			{
 				OpenPauseDlg();
 			}
@@ -236,37 +244,28 @@
 		}
 		
 		
-		if(fading)
-		{
-			if(currentPanelState)//открыть панельку
-			{
-				currentPanel.GetComponent<UIPanel>().alpha = Mathf.MoveTowards(currentPanel.GetComponent<UIPanel>().alpha , 1.0f, Time.deltaTime* 4.0f);
-				//fade Panels
-				foreach(Transform panel in currentPanel.transform)
+		// Iterate backwards so finished fades can be removed in place.
+		for(int i = fadingPanels.Count - 1; i >= 0; --i)
+		{
+			GameObject panel = fadingPanels[i];
+			if(panel == null)
+			{
+				fadingPanels.RemoveAt(i);
+				continue;
+			}
+			bool show = panelTargets[panel];
+			float target = show ? 1.0f : 0;
+			float alpha = Mathf.MoveTowards(panel.GetComponent<UIPanel>().alpha, target, Time.deltaTime * panelFadeSpeed);
+			SetPanelAlpha(panel, alpha);
+			// MoveTowards reaches the target exactly, so the fade ends there and a fading-out
+			// panel is deactivated only at alpha 0.
+			if(alpha == target)
+			{
+				if(!show)
 				{
-					if(panel.GetComponent<UIPanel>() != null)
-					{
-						// Child panels copy the parent's alpha so nested panels fade together.
-						panel.GetComponent<UIPanel>().alpha = currentPanel.GetComponent<UIPanel>().alpha;
-					}
+					NGUITools.SetActive(panel, false);
 				}
-			}
-			else//закрыть панельку
-			{
-				currentPanel.GetComponent<UIPanel>().alpha = Mathf.MoveTowards(currentPanel.GetComponent<UIPanel>().alpha , 0, Time.deltaTime * 4.0f);
-				foreach(Transform panel in currentPanel.transform)
-				{
-					if(panel.GetComponent<UIPanel>() != null)
-					{
-						panel.GetComponent<UIPanel>().alpha = currentPanel.GetComponent<UIPanel>().alpha;
-					}
-				}
-				// MoveTowards reaches exactly 0, so the panel is deactivated only at the end of a
-				// fade-out. At 4 per second a full fade takes 0.25 s.
-				if(currentPanel.GetComponent<UIPanel>().alpha == 0)
-				{
-					NGUITools.SetActive(currentPanel, currentPanelState);
-				}
+				fadingPanels.RemoveAt(i);
 			}
 		}
 	}
@@ -357,15 +356,51 @@
 	
 	public void ActivatePanel(GameObject panel, bool show)
 	{
+		// Every panel keeps its own fade, so starting one fade no longer abandons another panel
+		// halfway, and a dialog closed under another one is still switched off at the end.
+		panelTargets[panel] = show;
 		if(show)
 		{
 			// Starts transparent so Update fades it in rather than popping it up.
-			panel.GetComponent<UIPanel>().alpha = 0;
-			NGUITools.SetActive(panel,show);
-		}
-		currentPanel = panel;
-		currentPanelState = show;
-		fading = true;
+			SetPanelAlpha(panel, 0);
+			NGUITools.SetActive(panel, show);
+		}
+		else if(!panel.activeSelf)
+		{
+			// Already switched off, there is nothing to fade out.
+			fadingPanels.Remove(panel);
+			return;
+		}
+		if(!fadingPanels.Contains(panel))
+		{
+			fadingPanels.Add(panel);
+		}
+	}
+	
+	// A panel counts as open from the moment it starts fading in until it starts fading out,
+	// even though it stays active during the fade-out.
+	public bool IsPanelOpen(GameObject panel)
+	{
+		bool show;
+		if(panelTargets.TryGetValue(panel, out show))
+		{
+			return show && panel.activeSelf;
+		}
+		return panel.activeSelf;
+	}
+	
+	private void SetPanelAlpha(GameObject panel, float alpha)
+	{
+		panel.GetComponent<UIPanel>().alpha = alpha;
+		// Child panels copy the parent's alpha so nested panels fade together.
+		foreach(Transform child in panel.transform)
+		{
+			UIPanel childPanel = child.GetComponent<UIPanel>();
+			if(childPanel != null)
+			{
+				childPanel.alpha = alpha;
+			}
+		}
 	}
 	
 	public void Play(bool activate)
@@ -400,11 +435,11 @@
 	{
 		// Escape closes the innermost open dialog first. Play resumes only when the pause panel
 		// itself closes.
-		if(optionsPanel.activeSelf)
+		if(IsPanelOpen(optionsPanel))
 		{
 			ActivatePanel(optionsPanel, false);
 		}
-		else if(quitPanel.activeSelf)
+		else if(IsPanelOpen(quitPanel))
 		{
 			ActivatePanel(quitPanel, false);
 		}
